The ordered token scan pages through a field with offset and limit, so every later window makes the database walk past all the rows it has already returned. On a large field with few matches in the count map, that work grows with the square of the field's size. The literal row limit can also drift from the configured window size and end the scan early or read rows twice. The ordered scan should continue each window from where the previous one stopped. It must keep the same order and results, and must handle ties and empty sort values.

OrderedTokens reads one field's tokens in windows. Each window is ordered by the sort column, with id breaking ties, and each query is "offset @offset limit 512". The offset grows by SortWindowSize after every window, and the loop stops once a window reads fewer than SortWindowSize rows or enough matches are found. Offset paging is the weak part. To answer "offset N limit 512", Postgres has to produce and throw away the first N rows in sort order. If SortWindowSize is 512, as the literal limit suggests, a field of 2000 tokens with sparse matches costs windows of 512, 1024, 1536 and 2000 rows. That is 5072 rows produced to return 2000.

There is a second problem. The literal 512 and SortWindowSize are separate values that only agree by chance. If SortWindowSize were 1000, the first window would return 512 rows, the check read<SortWindowSize would be true, and the scan would stop with most of the field unread. If it were 256, the offset would advance by 256 while each window read 512 rows, so the same ids would be added to selected twice.

I plan to replace the offset with a keyset cursor. The query will also select the sort column. While reading, I keep the last row's id and sort value. Each later window asks only for rows that come after that pair in the order "column direction, id". The window size is written into the SQL from SortWindowSize itself, so the limit and the stop test always agree. The checked offset arithmetic goes away, so the doc comment's note about offset overflow must go too. The file header also describes how the ordered scan pages, and I will update it.

Writing a row-value comparison like (col,id)>(@after,@afterId) would be simpler, but it only works when both keys sort the same way. For descending sorts the column runs downward while id still runs upward. Nulls also rule it out. Postgres puts nulls last in ascending order and first in descending order, and comparing against null yields null. So I will build the seek condition in a small static helper with four explicit cases. In the ascending case with a non-null cursor, the condition is: a greater value, or an equal value with a greater id, or a null value. In the ascending case with a null cursor, only null rows with a greater id remain. In the descending case with a non-null cursor, the condition is: a smaller value, or an equal value with a greater id; null rows came before the cursor. In the descending case with a null cursor, the condition is: null rows with a greater id, or any non-null row.

Parameters need care. An unused parameter of unknown type can make Postgres fail to infer its type. So the first window binds only @i and @f, a null cursor adds only @afterId, and a non-null cursor adds @after as well. The sort value goes back in exactly as GetValue returned it, so its type should match the column. That is probably true for the scalar columns SortColumn yields, but it still has to be checked for any column type that does not round-trip cleanly. If SortColumn returns id itself, the conditions reduce to plain id comparisons and remain correct.

An example: an ascending scan over a count column whose first window ends at count 7, id 40. The old next query is "offset 512 limit 512". The new one adds "(count>7 or count=7 and id>40 or count is null)" and reads at most SortWindowSize rows from an index position instead of skipping 512. For a field of 2000 tokens, the rows produced drop from 5072 to about 2000. The ids returned and their order stay the same. The early return at Count matches, the 8-byte Reserve per selected id and the stop on a short window all stay as they are.

The signature and return values of OrderedTokens are unchanged, so its callers do not need to change. The visible difference is a scan that no longer slows down on later windows, and ordering that stays right whatever SortWindowSize is set to.

A test should fill one field with more than two windows of tokens, some sharing a sort value across a window boundary and some with a null sort value. It should run both directions with a sparse count map and check the result against the full ordered list filtered by the map, with no duplicates and nothing missing. It should also pin down the Count 3 case in the comment, where the third match comes from the second window.

@@ -4,7 +4,8 @@
  * revision. ResolveAccessProfile adds the public holder, looks for a cached resolution, queries
  * the holder tables on a miss, then narrows the profile through CanonicalizeProfile before caching
  * it. Memory is charged to the session through Reserve as sets grow. OrderedTokens separately
- * pages token ids in sort order, keeping only those present in a count map.
+ * pages token ids in sort order by seeking past the last row of each window, keeping only those
+ * present in a count map.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -13,15 +14,21 @@
 public sealed partial class PgBlobProvider:ISearchEngine,IAsyncDisposable{
     /// <summary>
     /// Reads tokens of one field in windows ordered by the sort column, with id as a tie-breaker so
-    /// paging is stable. A window returning fewer than SortWindowSize rows ends the scan, and an
-    /// offset overflow throws.
+    /// paging is stable. Each window after the first seeks past the sort value and id of the last
+    /// row read instead of skipping rows by offset, so later windows cost no more than the first. A
+    /// window returning fewer than SortWindowSize rows ends the scan.
     /// </summary>
     async Task<int[]>OrderedTokens(TokensRequest request,ReadSession s,int field,TokenCountsMap counts){
-        var orderColumn=SortColumn(request.SortField);var order=request.SortDirection==SortDirection.Ascending?"asc":"desc";var selected=new List<int>();
+        var orderColumn=SortColumn(request.SortField);var ascending=request.SortDirection==SortDirection.Ascending;var order=ascending?"asc":"desc";var selected=new List<int>();int? lastId=null;object? lastValue=null;
         // Returns as soon as Count matching ids are collected; with Count 3, two matches in the
         // first window and one in the second returns at that third match.
-        for(var offset=0;selected.Count<request.Count;offset=checked(offset+SortWindowSize)){var read=0;await using(var cmd=Command(s.Connection,s.Transaction,$"select id from search_engine_blob.tokens where index_id=@i and field=@f order by {orderColumn} {order},id offset @offset limit 512",("i",s.Head.Id),("f",field),("offset",offset))){await using var r=await cmd.ExecuteReaderAsync(s.Cancellation);while(await r.ReadAsync(s.Cancellation)){read++;var i=r.GetInt32(0);if(counts.ContainsKey(i)){s.Reserve(8,"OrderedTokenValues");selected.Add(i);if(selected.Count==request.Count)return selected.ToArray();}}}
-        if(read<SortWindowSize)break;}return selected.ToArray();}
+        while(selected.Count<request.Count){var read=0;var sql=$"select id,{orderColumn} from search_engine_blob.tokens where index_id=@i and field=@f{(lastId is null?"":" and "+SortSeek(orderColumn,ascending,lastValue is null))} order by {orderColumn} {order},id limit {SortWindowSize}";
+            // Only the cursor parameters the condition names are bound, so none is left untyped.
+            await using(var cmd=lastId is null?Command(s.Connection,s.Transaction,sql,("i",s.Head.Id),("f",field))
+                :lastValue is null?Command(s.Connection,s.Transaction,sql,("i",s.Head.Id),("f",field),("afterId",lastId.Value))
+                :Command(s.Connection,s.Transaction,sql,("i",s.Head.Id),("f",field),("after",lastValue),("afterId",lastId.Value))){
+                await using var r=await cmd.ExecuteReaderAsync(s.Cancellation);while(await r.ReadAsync(s.Cancellation)){read++;var i=r.GetInt32(0);lastId=i;lastValue=r.IsDBNull(1)?null:r.GetValue(1);if(counts.ContainsKey(i)){s.Reserve(8,"OrderedTokenValues");selected.Add(i);if(selected.Count==request.Count)return selected.ToArray();}}}
+            if(read<SortWindowSize)break;}return selected.ToArray();}
     /// <summary>
     /// Narrows a resolved profile to its effective holders, the ones that hold documents or tokens
     /// of the index, so that requests differing only in other holders share cached results.
@@ -65,4 +72,14 @@
             while(await r.NextResultAsync(s.Cancellation))while(await r.ReadAsync(s.Cancellation))if(profile.DocumentHolders.Add(r.GetGuid(0)))s.Reserve(48,"Profile");
             // Effective holders are the document holders plus every directly known holder.
             profile.EffectiveHolders=new HashSet<Guid>(profile.DocumentHolders);profile.EffectiveHolders.UnionWith(directHolders);s.Reserve(64L+profile.EffectiveHolders.Count*48L,"Profile");CanonicalizeProfile(ref profile);
-            var values=new ResolvedProfile(s.Head.Revision,s.Head.Generation,input!,[.. profile.DocumentHolders],[.. profile.EffectiveHolders],[.. profile.Ids]);s.Reserve(values.Bytes,"Profile");_cache.SetVersioned(resolutionKey!,values,values.Bytes,s.Head.Revision);}return profile;}}
+            var values=new ResolvedProfile(s.Head.Revision,s.Head.Generation,input!,[.. profile.DocumentHolders],[.. profile.EffectiveHolders],[.. profile.Ids]);s.Reserve(values.Bytes,"Profile");_cache.SetVersioned(resolutionKey!,values,values.Bytes,s.Head.Revision);}return profile;}
+    /// <summary>
+    /// Builds the condition keeping only rows after the cursor (@after, @afterId) in the order
+    /// "column direction, id". Postgres sorts nulls last ascending and first descending, so a null
+    /// cursor value and null column values are placed on the matching side.
+    /// </summary>
+    static string SortSeek(string column,bool ascending,bool nullCursor)=>(ascending,nullCursor)switch{
+        (true,false)=>$"({column}>@after or {column}=@after and id>@afterId or {column} is null)",
+        (true,true)=>$"({column} is null and id>@afterId)",
+        (false,false)=>$"({column}<@after or {column}=@after and id>@afterId)",
+        (false,true)=>$"({column} is null and id>@afterId or {column} is not null)"};}
